Each eBay listing log entry holds the old and new start price, buy-it-now price, available quantity and quantity, but not how far each one moved. Anyone reviewing price cuts or stock adjustments has to subtract the pairs by hand, and to decide each time what a half-filled pair means. We want every entry to offer the signed movement for each of the four pairs, new minus old, and nothing when either side is missing. The table and what is saved must stay as they are. It is fine if these read-only values also appear where whole entries are serialized.

The row type stores four pairs of values: start price, buy-it-now price, available quantity and quantity. Each member of a pair is a plain nullable property mapped to its own column, and nothing next to them relates the two sides. The header comment says as much, stating that the class has no behavior of its own. The log exists to show before and after values, yet the figure a reviewer most likely wants first, the size and direction of the move, has to be worked out by whoever holds the row.

The subtraction is trivial, but its conventions are not. One screen could take old minus new, another new minus old, and a third could treat a missing side as zero. With zero as the fallback, a row that has only a new start price of 25.00 looks like a raise of 25.00, which the row does not say. I want one sign convention and one rule for missing values, kept beside the pairs they describe, so that every reader of the log gets the same answer.

I add one read-only property per pair: StartPriceChange, BuyItNowPriceChange, QuantityAvailableChange and QuantityChange. Each returns new minus old, so a positive figure is an increase and a negative one a decrease. Because both operands are nullable, the C# subtraction operator already gives null as soon as either side is null. That is exactly the rule I want, so there is no need for HasValue checks or a fallback. The prices stay decimal and the quantities stay int, matching the properties they come from.

These values must not reach the database. SqlSugar maps public properties of an entity to columns, so a bare computed property would probably be treated as a column the table does not have, and inserts or selects would then fail. Marking each one with SugarColumn and IsIgnore set to true keeps it out of the mapping. It uses the same attribute the neighbouring properties carry, only without a column name. The alternative of storing the difference in real columns would need a schema change and would let the stored figure disagree with its own pair, so I reject it.

I also considered a single method that takes the name of a pair, or a formatted summary text. A method would need a selector and would have to return one type for both prices and quantities. A text would fix wording and number formatting inside the model. Four typed properties placed directly after their pairs follow the flat layout the class already has, and they can be bound in a grid like any other value.

Take a row with OldStartPrice 19.99 and NewStartPrice 17.49. Under the present lines the row gives those two numbers and nothing more. With the new property, StartPriceChange gives -2.50. Take another row where OldQuantity is null and NewQuantity is 10. Today a reader sees null and 10 and has to choose an interpretation; afterwards QuantityChange is null, which says that no movement can be derived. A pair of 5 and 5 gives 0, so an unchanged value remains distinct from an unrecorded one.

There are two effects on callers. Code that serializes the whole entity through its public properties will probably show four more read-only values in its output, which is acceptable because nothing existing is renamed or removed. And since the properties have no column behind them, they cannot be relied on inside a SqlSugar query condition; a filter on the movement has to compare the stored columns, or run after the rows are loaded. I put that limit in the comment on the first property, where someone tempted to filter on it will read it.

The header comment becomes false once the class computes something, so it has to change too. I keep the statement that every change becomes a new row with a key supplied by the caller, and replace the claim about having no behavior with a short description of the derived differences and the fact that they are not stored. The existing properties, their types and their column names stay as they are.

Tests should pin down the sign for a raise and for a cut, zero for equal sides, and null when only the old side, only the new side or neither is set, for one price pair and one quantity pair at least. Each property should also be checked against its own pair, with different numbers in all four, since crossing QuantityAvailable with Quantity is the easiest slip here. Finally, an insert and a select through SqlSugar should confirm that none of the four names appears in the generated SQL.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of the eBayListingLog table, recording one action on an eBay item. Each row holds
  * before and after values for prices and quantities, the user, the client's IP, MAC and host name,
- * and the time. Every change becomes a new row keyed by a string the caller supplies, and the
- * class has no behavior of its own.
+ * and the time. Every change becomes a new row keyed by a string the caller supplies. Besides the
+ * mapped columns, the class only derives the signed difference (new minus old) of each price and
+ * quantity pair; those differences are computed on read and are not stored in the table.
  */
 using System;
 using SqlSugar;
@@ -32,18 +33,55 @@
         public decimal? OldStartPrice { get; set; }
         [SugarColumn(ColumnName = "NewStartPrice")]
         public decimal? NewStartPrice { get; set; }
+        /// <summary>
+        /// New start price minus the old one: positive for a raise, negative for a cut, null when
+        /// either side is missing. It has no column behind it, so use it on loaded rows and not
+        /// inside a query condition.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? StartPriceChange
+        {
+            get { return NewStartPrice - OldStartPrice; }
+        }
         [SugarColumn(ColumnName = "OldBuyItNowPrice")]
         public decimal? OldBuyItNowPrice { get; set; }
         [SugarColumn(ColumnName = "NewBuyItNowPrice")]
         public decimal? NewBuyItNowPrice { get; set; }
+        /// <summary>
+        /// New buy-it-now price minus the old one, null when either side is missing. Not a
+        /// column of the table.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? BuyItNowPriceChange
+        {
+            get { return NewBuyItNowPrice - OldBuyItNowPrice; }
+        }
         [SugarColumn(ColumnName = "OldQuantityAvailable")]
         public int? OldQuantityAvailable { get; set; }
         [SugarColumn(ColumnName = "NewQuantityAvailable")]
         public int? NewQuantityAvailable { get; set; }
+        /// <summary>
+        /// New available quantity minus the old one, null when either side is missing. Not a
+        /// column of the table.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int? QuantityAvailableChange
+        {
+            get { return NewQuantityAvailable - OldQuantityAvailable; }
+        }
         [SugarColumn(ColumnName = "OldQuantity")]
         public int? OldQuantity { get; set; }
         [SugarColumn(ColumnName = "NewQuantity")]
         public int? NewQuantity { get; set; }
+        /// <summary>
+        /// New quantity minus the old one, null when either side is missing. Not a column of the
+        /// table.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int? QuantityChange
+        {
+            get { return NewQuantity - OldQuantity; }
+        }
         [SugarColumn(ColumnName = "UserID")]
         public string UserID { get; set; }
         /// <summary>
